In the WoodKeeper mini-game the saw's pace can collapse. Every catch and every penalty lowers the cutting-duration range, and nothing stops it at zero. After a few catches, or a miss on top of them, the saw can jump every frame and restart its sound each time.

The saw can also run out of places. When glow-worms cover all but two places, the saw loop throws as soon as it has to move and the game stops.

I want the saw to keep a playable minimum stay and always have a place to go. Every penalty must still give back exactly what it took.

Today both ends of the cutting range are lowered by plain subtraction. A catch takes `catchBoost` off `minCuttingDuration` and `maxCuttingDuration` for good. A miss takes `penalty` off both until `EndPenalty` or `StopPenalty` adds it back. Nothing compares the result with anything.

Take bounds of 1 to 3 s and a catchBoost of 0.5. Three catches leave -0.5 to 1.5 s. `CutLoop` then draws a duration from `Random.Range(minCuttingDuration, maxCuttingDuration)`, and a draw can be negative. A wait that is zero or negative ends on the next frame, so the saw jumps every frame. Each jump calls `PlaySawSound` and `StopSawSoundDelayed` with the same bad value. A miss on top of that makes it worse, because the penalty is subtracted from bounds that are already too low.

The fix I want is a floor on the lowering, not a clamp on each drawn duration. Clamping inside `CutLoop` would also cut short any range a designer set on purpose. It would also squash many draws onto one value and make the saw predictable.

So I add a public `shortestCuttingDuration` and route both kinds of lowering through one helper, `LowerCuttingDurations`. The helper works out how much room is left: `minCuttingDuration` minus the floor, never less than zero. It takes the smaller of that room and the requested amount, subtracts it from both ends and returns what it really took.

Moving both ends by the same amount keeps the width of the range, so `maxCuttingDuration` stays above `minCuttingDuration` just as it does today. Starting bounds below the floor are left alone; they are simply never lowered further. That keeps the floor from overriding a deliberate setup.

The floor creates a second problem for the penalty. Today the penalty is restored by adding `penalty` back in full. Once the lowering can be clipped, that would push the bounds above where they were before the miss. So the amount the penalty really took is kept in a private `appliedPenalty`. `StopPenalty` and `EndPenalty` now both call one `LiftPenalty`, which adds back exactly that amount, resets it and clears `penaltyApplied`.

`StopPenalty` still stops `endPenalty` before lifting, so the penalty cannot be given back twice. The repeat-miss path in `StartPenalty` is unchanged: it stops the timer and starts a new one without lowering again. So penalties still do not stack.

Here is a penalty near the floor, with the floor at 0.5 s, bounds of 0.8 to 2.8 s and a penalty of 1. Today a miss gives -0.2 to 1.8 s. In the new version only 0.3 is taken, which gives 0.5 to 2.5 s, and the end of the penalty restores 0.8 to 2.8 s exactly. With the catch example above, the first catch now gives 0.5 to 2.5 s and later catches leave the bounds there.

The catch branch keeps its order. `StopPenalty` lifts any active penalty first, then the boost is applied through the same helper. The boost is therefore measured against the bounds without the penalty, as the existing comment already says.

The floor defaults to 0.5 s. The default matters because a scene saved before this field existed will probably pick up the field initializer. The tests expect a max of 5 s to drop to 4 s on a miss and come back to 5 s. That only changes if `minCuttingDuration` in that scene sits within 1 s of the floor, which is probably not so for the values it uses. It is worth checking when the test runs.

The second gap is the saw running out of places. `MiniGameStart` allows up to `cutPlaces.Length - 1` glow-worms, and its comment says so. `CutLoop`, however, needs a free place that is neither the player's place nor the current cut place. Glow-worms never sit on either of those. Once the player and the saw are on different places, the saw needs at least three non-glow-worm places, so at most `cutPlaces.Length - 3` glow-worms.

Take five places and a glowWormCount of 3. That leaves place 0 and one other place free of glow-worms. The first pass works, because `currentCutPlace` is still -1. On the next pass both free places are excluded, the list is empty and the indexer throws, as the existing comment admits.

So `MiniGameStart` now places at most `cutPlaces.Length - 3` glow-worms, and never fewer than zero. With five places that is two. Configurations that work today place exactly as many as before, because any count above that limit currently crashes.

Because fewer glow-worms than `glowWormCount` may now exist, the check in `GetCheck` must walk `glowWormIndexes.Count` instead of `glowWormCount`. Otherwise it would index past the list.

Candidate selection moves out of `CutLoop` into `ChooseNextCutPlace`, with a small `CollectCutPlaces` that takes two flags. The first attempt keeps today's rule: it skips glow-worm places, the player's place and the current cut place. If that is empty, it allows the current cut place again but still avoids the player. A saw under the player could be caught without moving. A repeat is the milder break of the rules. Only then does it allow any place without glow-worms.

With three or more places the first attempt always succeeds, so behaviour there is unchanged. The fallbacks matter only for scenes with one or two places. An empty `cutPlaces` would still throw, but such a scene cannot be played anyway.

Several comments become false and need mending: the class header, the bounds summary, the glow-worm placement note, the candidate note in `CutLoop` and the `StartPenalty` summary. The `Freeze` note says restarting `CutLoop` changes `currentCutPlace`. That still holds whenever there are at least three places.

A test should cover a few things. Repeated catches should stop lowering `minCuttingDuration` at the floor, with `maxCuttingDuration` keeping its distance. A miss near the floor followed by the end of the penalty, or by a catch, should return the bounds to their exact pre-penalty values. An oversized `glowWormCount` should place `cutPlaces.Length - 3` worms and keep the saw moving over several passes without an exception.

@@ -1,10 +1,10 @@
 /*
  * Runs the WoodKeeper mini-game, in which the player clicks cut places to catch a saw that keeps
- * moving between them. MiniGameStart connects each CutPlace to this manager, puts glow-worms on
- * distinct places other than 0 and starts CutLoop. CutLoop moves the saw particles to a new
- * allowed place after each random duration. A click on the saw's place shows the keeper, shortens
- * later durations, freezes the loop and ends the game after catchCount catches. Any other allowed
- * click applies a timed penalty.
+ * moving between them. MiniGameStart connects each CutPlace to this manager, puts up to
+ * cutPlaces.Length - 3 glow-worms on distinct places other than 0 and starts CutLoop. CutLoop
+ * moves the saw particles to a new allowed place after each random duration. A click on the saw's
+ * place shows the keeper, shortens later durations down to a floor, freezes the loop and ends the
+ * game after catchCount catches. Any other allowed click applies a timed penalty.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,15 +36,27 @@
         private int currentCutPlace = -1;
         /// <summary>
         /// Range for each cutting duration; every catch lowers both ends by catchBoost, and an
-        /// active penalty lowers them by penalty.
+        /// active penalty lowers them by penalty, but neither takes minCuttingDuration below
+        /// shortestCuttingDuration.
         /// </summary>
         public float minCuttingDuration, maxCuttingDuration;
+        /// <summary>
+        /// Floor for the lowering done by catches and penalties. Both ends move together, so the
+        /// width of the range is kept. Starting bounds below the floor are left as they are; they
+        /// are only never lowered further.
+        /// </summary>
+        public float shortestCuttingDuration = 0.5f;
         public float penaltyDuration;
         public float penalty;
         public float catchBoost;
         public float freezeDuration;
         private bool penaltyApplied, gameFreezed;
         /// <summary>
+        /// Amount the active penalty really took off the bounds; near the floor it can be less
+        /// than penalty, and exactly this is given back when the penalty ends.
+        /// </summary>
+        private float appliedPenalty;
+        /// <summary>
         /// Player's place index; it starts at 0, a place glow-worms never occupy.
         /// </summary>
         private int currentPosition;
@@ -77,9 +89,11 @@
             }
 
             glowWormIndexes = new List<int>();
-            // Each pick is removed from the candidates, so no two glow-worms share a place; this
-            // needs glowWormCount no larger than cutPlaces.Length - 1.
-            for (int i = 0; i < glowWormCount; i++)
+            // Each pick is removed from the candidates, so no two glow-worms share a place. At
+            // most cutPlaces.Length - 3 are placed: the player's place and the saw's place are
+            // never glow-worm places, and the saw needs a third free place to move to.
+            int placedGlowWorms = Mathf.Min(glowWormCount, Mathf.Max(0, cutPlaces.Length - 3));
+            for (int i = 0; i < placedGlowWorms; i++)
             {
                 int rand = Random.Range(0, possibilities.Count);
                 glowWormIndexes.Add(possibilities[rand]);
@@ -113,26 +127,9 @@
         {
             while (true)
             {
-                // Candidates exclude the player's place, the current cut place and glow-worm
-                // places. So the saw never appears where the player stands or twice in a row. An
-                // empty list makes candidates[...] throw.
-                List<int> candidates = new List<int>();
-                for (int i = 0; i < cutPlaces.Length; i++)
-                {
-                    bool isGlowWormPlace = false;
-                    for (int j = 0; j < glowWormIndexes.Count; j++)
-                    {
-                        if (i == glowWormIndexes[j])
-                        {
-                            isGlowWormPlace = true;
-                            break;
-                        }
-                    }
-                    if (i != currentPosition && i != currentCutPlace && !isGlowWormPlace) candidates.Add(i);
-                }
-
-                int rand = candidates[Random.Range(0, candidates.Count)];
-                currentCutPlace = rand;
+                // Never a glow-worm place, and never where the player stands or twice in a row
+                // while there are enough places to avoid it.
+                currentCutPlace = ChooseNextCutPlace();
                 // Only x and y follow the place; the particles keep their own z.
                 Vector3 pos = particles.position;
                 pos.x = cutPlaces[currentCutPlace].position.x;
@@ -150,13 +147,42 @@
         }
 
         /// <summary>
+        /// Picks the saw's next place, never a glow-worm place. It leaves out the player's place
+        /// and the current cut place; if that leaves nothing, the current cut place may be used
+        /// again, and failing that any place without glow-worms. With at least three cut places
+        /// the first pick always succeeds, because MiniGameStart keeps three places free.
+        /// </summary>
+        int ChooseNextCutPlace()
+        {
+            List<int> candidates = CollectCutPlaces(true, true);
+            // Repeating the saw's place is better than putting it under the player, where a
+            // catch would need no move at all.
+            if (candidates.Count == 0) candidates = CollectCutPlaces(true, false);
+            if (candidates.Count == 0) candidates = CollectCutPlaces(false, false);
+            return candidates[Random.Range(0, candidates.Count)];
+        }
+
+        List<int> CollectCutPlaces(bool skipPlayerPlace, bool skipCurrentCutPlace)
+        {
+            List<int> places = new List<int>();
+            for (int i = 0; i < cutPlaces.Length; i++)
+            {
+                if (glowWormIndexes.Contains(i)) continue;
+                if (skipPlayerPlace && i == currentPosition) continue;
+                if (skipCurrentCutPlace && i == currentCutPlace) continue;
+                places.Add(i);
+            }
+            return places;
+        }
+
+        /// <summary>
         /// Clicks are ignored during a freeze and on glow-worm places. Otherwise the player moves
         /// there: only that place's pose and light stay active, and the darkness follows.
         /// </summary>
         public void GetCheck(int index)
         {
             if (gameFreezed) return;
-            for (int i = 0; i < glowWormCount; i++)
+            for (int i = 0; i < glowWormIndexes.Count; i++)
             {
                 if (index == glowWormIndexes[i]) return;
             }
@@ -175,12 +201,13 @@
             if (index == currentCutPlace)
             {
                 KeeperAppear();
-                // Any active penalty is lifted first, before catchBoost lowers the bounds.
+                // Any active penalty is lifted first, before catchBoost lowers the bounds, so the
+                // boost is measured against the bounds without the penalty.
                 StopPenalty();
                 // Permanent: with bounds 3 to 5 s and catchBoost 0.5, one catch leaves 2.5 to 4.5
-                // s.
-                minCuttingDuration -= catchBoost;
-                maxCuttingDuration -= catchBoost;
+                // s. Near the floor the boost shrinks: with shortestCuttingDuration 0.5 and bounds
+                // 0.8 to 2.8 s, a catch leaves 0.5 to 2.5 s.
+                LowerCuttingDurations(catchBoost);
                 catches++;
                 audioManager.PlayCatchSound();
                 // With catchCount 3, the third catch freezes the game and ends it when the freeze
@@ -206,7 +233,8 @@
 
         /// <summary>
         /// Lowers the bounds only once, so repeated misses just restart the timer and never stack.
-        /// Misses at 0 s and 2 s with penaltyDuration 3 keep the penalty until 5 s.
+        /// Misses at 0 s and 2 s with penaltyDuration 3 keep the penalty until 5 s. Near
+        /// shortestCuttingDuration the penalty takes off only what is left above it.
         /// </summary>
         void StartPenalty()
         {
@@ -217,8 +245,7 @@
             }
             else
             {
-                minCuttingDuration -= penalty;
-                maxCuttingDuration -= penalty;
+                appliedPenalty = LowerCuttingDurations(penalty);
                 penaltyApplied = true;
             }
             endPenalty = EndPenalty(penaltyDuration);
@@ -234,9 +261,7 @@
             if (penaltyApplied)
             {
                 StopCoroutine(endPenalty);
-                minCuttingDuration += penalty;
-                maxCuttingDuration += penalty;
-                penaltyApplied = false;
+                LiftPenalty();
             }
         }
 
@@ -247,9 +272,37 @@
         {
             yield return new WaitForSeconds(t);
             // endpenalty
-            minCuttingDuration += penalty;
-            maxCuttingDuration += penalty;
+            LiftPenalty();
+        }
+
+        /// <summary>
+        /// Gives back exactly what StartPenalty took, so a penalty clipped at the floor does not
+        /// leave the bounds higher than before the miss.
+        /// </summary>
+        void LiftPenalty()
+        {
+            RaiseCuttingDurations(appliedPenalty);
+            appliedPenalty = 0;
             penaltyApplied = false;
+        }
+
+        /// <summary>
+        /// Lowers both bounds by amount, but never takes minCuttingDuration below
+        /// shortestCuttingDuration, and returns the amount really taken off.
+        /// </summary>
+        float LowerCuttingDurations(float amount)
+        {
+            float room = Mathf.Max(0f, minCuttingDuration - shortestCuttingDuration);
+            float taken = Mathf.Min(amount, room);
+            minCuttingDuration -= taken;
+            maxCuttingDuration -= taken;
+            return taken;
+        }
+
+        void RaiseCuttingDurations(float amount)
+        {
+            minCuttingDuration += amount;
+            maxCuttingDuration += amount;
         }
 
         /// <summary>
